The UXComponent floorplan report gives code 1 to every componentType that is not exactly the expected text. A value that is right apart from letter case or surrounding blanks therefore looks the same as a component built on a different floorplan. The first needs a spelling correction, the second a design review, so a reader has to compare the two texts by eye. Let callers ask for such near matches to be reported separately, as code 3, through a SeparateNearMatches switch on the report. It is off by default, and without it every result stays as it is today.

The comparison between the expected floorplan text and componentType is a plain string inequality, which in C# is ordinal and case sensitive. Anything that fails it goes to one place and produces a REPORT result with code 1. The header comment says the same: 2 for a match, 1 for a mismatch, 0 when the attribute is absent. The strictness itself is reasonable, because a model carrying the wrong spelling is still wrong. What is lost is the reason for the failure, since a stray blank and a completely different floorplan end up under one code.

Take an expected text of OIF. A componentType of "oif" gives code 1 today, and so does "GAF". With the switch on, "oif" gives code 3 and "GAF" still gives code 1. A value of "OIF " with a trailing blank also moves from 1 to 3, while exact "OIF" never enters the mismatch branch and keeps code 2. With the switch off, all four values give what they give now: 1, 1, 1 and 2.

I could loosen the comparison itself so that near matches count as code 2, but that would hide a real defect in the model and change what existing users receive. Always emitting code 3 is also tempting, yet whatever consumes these results probably knows only 0, 1 and 2, and a new number arriving unasked could be dropped or shown wrongly. An opt-in property avoids both problems. I prefer a property to a constructor argument because handlers of this kind are probably created without arguments somewhere, and a settable boolean that defaults to false leaves that way of creating the report working.

The extra decision belongs inside the existing mismatch branch, after the exact comparison has already failed. That way a near match can never take anything away from code 2, and the small test for it only has to answer one question: do the texts agree once outer whitespace and case are ignored? I pass the codes as literals in two separate result calls, as the surrounding branches do, instead of computing a code in a variable first. It repeats the argument list, but it stays with the file's style and relies on nothing new about the parameter type of HandlerResult.

For the case-insensitive part I use an ordinal comparison, not a culture-aware one. Floorplan names are technical identifiers, and under a Turkish culture the letters i and I do not pair up, so "oif" could stop being a near match depending on the machine running the report. Trimming applies only to the attribute value, because the expected side comes from the floorplan type and not from typed text. Blanks inside the value are left alone: "O IF" remains code 1, since guessing further would blur the line between a typo and another type.

An empty componentType deserves a thought. It is present, so it reaches the comparison, and trimming it leaves an empty text that does not equal a non-empty expected name. It stays at code 1 with the switch on or off, which is right because nothing was nearly matched. The reported componentType must remain the value as written, not the trimmed form; otherwise a reader of a code 3 row could not see which blank or letter to correct. The id and name attributes are still read in every branch, so the comment that speaks of three branches has to stop counting them, and the header needs the fourth code.

Tests should pin down the default first: a fresh report gives code 1 for "oif" and "OIF " against an expected OIF. With SeparateNearMatches set, both should give 3, while "GAF", "O IF" and an empty value stay at 1 and the exact text stays at 2. One more assertion should check that a code 3 result carries the untrimmed value. It would also be worth running the "oif" case under a Turkish culture, as that is the one condition where a careless comparison would differ.

@@ -2,6 +2,8 @@
  * Reports, for every element named UXComponent in any namespace at or below the given element,
  * whether its componentType attribute matches the string form of the handler's floorplan type.
  * Results use code 2 for a match, 1 for a mismatch and 0 when componentType is absent.
+ * When SeparateNearMatches is set, a mismatch that comes only from letter case or from
+ * surrounding whitespace uses code 3 instead of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class SAP_064_GetWrongCompoentType : Handler, IHandlerXDOM
     {
+        /// <summary>
+        /// Set to true to report a componentType that differs from the floorplan type only in
+        /// letter case or surrounding whitespace with code 3. The default is false, which
+        /// reports every mismatch with code 1.
+        /// </summary>
+        public bool SeparateNearMatches { get; set; }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> data = new List<XElement>();
@@ -50,9 +59,14 @@
 
                 if ((menueAssingment != componentTyp))
                 {
-                    // All three branches read id and name through Attribute(...).Value, so each
+                    // Every branch reads id and name through Attribute(...).Value, so each
                     // UXComponent must carry both attributes.
-                    results.Add(new HandlerResult(HandlerResultCategory.REPORT, 1, ModelEntity.Attribute("id").Value, ModelEntity.Attribute("name").Value, menueAssingment, componentTyp));
+                    if (SeparateNearMatches && isNearMatch(menueAssingment, componentTyp))
+                    {
+                        // The value is reported as written, so the reader can see what to correct.
+                        results.Add(new HandlerResult(HandlerResultCategory.REPORT, 3, ModelEntity.Attribute("id").Value, ModelEntity.Attribute("name").Value, menueAssingment, componentTyp));
+                    }
+                    else results.Add(new HandlerResult(HandlerResultCategory.REPORT, 1, ModelEntity.Attribute("id").Value, ModelEntity.Attribute("name").Value, menueAssingment, componentTyp));
                 }
                 else results.Add(new HandlerResult(HandlerResultCategory.REPORT, 2, ModelEntity.Attribute("id").Value, ModelEntity.Attribute("name").Value, menueAssingment, componentTyp));
             }
@@ -60,5 +74,17 @@
             
             return results;
         }
+
+        /// <summary>
+        /// Tells whether the two texts agree once letter case and the whitespace around the
+        /// componentType value are ignored. Whitespace inside the value still counts.
+        /// </summary>
+        private static bool isNearMatch(string expectedType, string componentTyp)
+        {
+            string trimmedTyp = componentTyp.Trim();
+
+            // Ordinal, because the names are identifiers and must not depend on the culture.
+            return string.Equals(expectedType, trimmedTyp, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
